When the request for a purchase order fails, the caller who queued it gets no signal: the error only goes to the log. A purchase screen cannot stop waiting or offer a retry. Let interested code learn which order failed and why, without changing existing callers.

When reqWww.error is non-empty, CheckOrderStatus logs "Order failed=>" with the error text, sets mStatus to SdkSk.Error and returns. Nothing in that branch reaches the code that asked for the order. RequestBuyInfo takes a single evtCall of type System.Action<NdBuyInfo>, which carries no error, so a purchase screen that waits for it cannot tell a failed order from a slow one.

I add a public event, OrderFailed, which passes the NdBuyInfo and the error text. Invoking evtRequestCallBack on failure would be wrong, because existing callers probably treat that call as success and would go on to payment. Another parameter on RequestBuyInfo would also work, but the manager holds only one mOrder and one reqWww, so an event that passes the order identifies the failure well enough and leaves the signature alone.

The order of steps matters. I raise the event in CheckOrderStatus itself, after mStatus becomes SdkSk.Error. If a handler calls RequestBuyInfo to retry, the status it sets then stands, because nothing after the event in this branch writes mStatus again. Raising the event first would make RequestBuyInfo drop the retry, because mStatus would still be SdkSk.Waiting. Waiting for a later frame would leave a gap in which a new order could replace mOrder before the failure is announced. With no subscriber, the null check skips the call, and the log line and the state change stay as they are.

Take an order whose request ends with the error "connection refused". Today that yields one log line and the Error state. With the change, it yields the same two things, and then OrderFailed receives that order and "connection refused". If the error is empty, the branch is skipped and the status becomes SdkSk.Done, as it does today. A test should pin down that a failure raises the event exactly once with the right transaction_id, that success never raises it, and that an order queued from inside a handler is still sent.

@@ -61,6 +61,14 @@
 
     private WWW reqWww = null;
     private System.Action<NdBuyInfo> evtRequestCallBack;
+
+    /// <summary>
+    /// Raised once when the request for an order fails, with that order and the error text.
+    /// The callback given to RequestBuyInfo is not invoked for such an order. A handler may call
+    /// RequestBuyInfo to try again. A call that is dropped because another order is in flight
+    /// does not raise this event.
+    /// </summary>
+    public event System.Action<NdBuyInfo, string> OrderFailed;
 
     public void RequestBuyInfo(string goodsId, string goodsInfo, double amount, double paid_amount, string uid, System.Action<NdBuyInfo> evtCall)
     {
@@ -156,7 +164,13 @@
         if (!string.IsNullOrEmpty(reqWww.error))
         {
             Gdb.U("Order failed=>" + reqWww.error);
+            // The state is set before the handlers run, so that a handler can queue a new order
+            // with RequestBuyInfo and its Request state is not overwritten here.
             mStatus = SdkSk.Error;
+            if (null != OrderFailed)
+            {
+                OrderFailed(mOrder, reqWww.error);
+            }
             return;
         }
         mStatus = SdkSk.Done;
